When the "generate local orders" option of a product fails to save, the user only sees "Error al actualizar estado", with no product, no intended setting and no cause. If the editor holds text that is not a true/false value, the screen throws instead of showing a message. Both cases should produce a clear error dialog, so the user knows what was not saved and why.

The save runs psCommand.ExecuteScalar() inside a try, and the catch takes any Exception without naming it. Whatever the database or the connection reports is dropped there, and CajaDialogo.Error always shows the same "Error al actualizar estado". A rejected call, a broken connection and a missing function all look identical to the user and to whoever is asked to help. The change handler has a different gap: it converts the editor's text with Convert.ToBoolean while building the argument, so a conversion failure happens before the method is entered and its catch never applies.

For the save failure I keep the single catch and the familiar opening words, but bind the exception and build a fuller text. It says whether the option was being activated or deactivated, gives pProducto.CodigoProducto, and puts the exception's message on a second line. Separate catches per exception type would add little, since every failure ends in the same dialog. I also leave the method returning nothing: its only reaction to a failure is to inform the user, and the summary comment should say what that dialog now carries.

For the handler, wrapping the conversion in another try would work, but bad text is an expected outcome of parsing, so Boolean.TryParse fits better. It accepts the same strings as Convert.ToBoolean does for text, including different casing and surrounding spaces, so values that work today keep working. When parsing fails, the handler shows the offending value and returns without contacting the database. The existing null check stays in front, so a null value still sends nothing and shows nothing.

Take the text "1". Today Convert.ToBoolean throws a FormatException out of the event handler; with the new lines the user reads that the value '1' is not recognised as true or false and could not be saved. An empty string behaves the same way, with empty quotes in the message. With "True" and product code "A100", a successful save is silent both before and after. If ExecuteScalar throws with the message "connection lost", today's dialog says only "Error al actualizar estado", while the new one says that generating local orders could not be activated for product A100 and adds "Detalle: connection lost".

I considered putting the editor back to its former value after a failure. That needs the former value to be remembered, and assigning it would probably raise ValueChanged again and trigger a second save, so I leave the displayed value alone and let the dialog state that the change did not go through. A test should pin down that "True" and "False" still reach the save with the matching flag, that null does nothing, that "1" produces one dialog and no database call, and that a failing call shows the product code, the intended setting and the underlying message.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Passes the current product code and the flag to the function and ignores its result. Any
-        /// exception only shows an error dialog, so the caller never learns of a failure.
+        /// exception only shows an error dialog with the product, the intended setting and the
+        /// cause, so the user is informed but the caller never learns of a failure.
         /// </summary>
         private void actualiza_genera_pedidos_locales(Boolean estado)
         {
@@ -120,19 +121,32 @@
             {
                 psCommand.ExecuteScalar();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                CajaDialogo.Error("Error al actualizar estado");
+                CajaDialogo.Error("Error al actualizar estado. No se pudo " +
+                                  (estado ? "activar" : "desactivar") +
+                                  " generar pedidos locales para el producto " +
+                                  pProducto.CodigoProducto + "." + Environment.NewLine +
+                                  "Detalle: " + ex.Message);
             }
         }
 
         private void opc_GeneraPedidosLocales_ValueChanged(object sender, EventArgs e)
         {
-            // A null value sends nothing. Otherwise the text form is converted, so "True" or
-            // "False" works, while other text throws before the try in the called method.
+            // A null value sends nothing. Otherwise the text form is parsed, so "True" or "False"
+            // works, while other text shows an error dialog and never reaches the database.
             if (opc_GeneraPedidosLocales.Value != null)
             {
-                actualiza_genera_pedidos_locales(Convert.ToBoolean(opc_GeneraPedidosLocales.Value.ToString()));
+                string valor = opc_GeneraPedidosLocales.Value.ToString();
+                Boolean estado;
+                if (!Boolean.TryParse(valor, out estado))
+                {
+                    CajaDialogo.Error("Error al actualizar estado. El valor '" + valor +
+                                      "' no se reconoce como verdadero o falso, por lo que no se pudo guardar.");
+                    return;
+                }
+
+                actualiza_genera_pedidos_locales(estado);
             }
         }
     }
